A call parameter that is saved to XML and loaded again does not always come back with the same contents. Loading into an object that already holds data leaves the old operand type, copy addresses or reference address in place when the element omits them, and a load that fails midway leaves a mixture of old and new values. An empty copy address list also compares as different from a missing one, although both are saved identically. Loading should give exactly what the element states, with everything else as in a new object, or change nothing if it fails. Saved XML must stay the same.

The contract I want is simple: writing a DebugInformationCallParameterClassicV12_0 with GetXML and reading it with SetXML should give an object that IsContentEqual accepts. Today that holds only when the target object is fresh, and when the source does not hold an empty CopyAddress array. Both conditions are easy to break, because SetXML is an instance method that can be called on any object and CopyAddress has a public setter.

The first cause is that SetXML only assigns what it finds. It sets ParamNo when ParamNum is present, Type when the Type attribute holds a defined name, CopyAddress when there are CopyInOutAddress children, and ParamRefAddress when there is a RefAddress. Nothing resets the other members. For an empty element the method returns early, and its own comment says that CopyAddress and ParamRefAddress keep their current values.

That is wrong for this format, because absence carries meaning in it. GetXML writes a child for each copy address and a RefAddress only when there is one, and the enum has an Undef member for a type that is not specified. A missing part therefore means "none", and "unchanged since last time" is a misreading of it.

A concrete case: an object holds ParamNo 3, Type Pointer and a reference address, and SetXML reads an element with ParamNum="5", no Type and no children. Under the present code the result has ParamNo 5, but it still has Type Pointer and the old reference address. That is a parameter which nobody ever saved. With the new code it has ParamNo 5, Type Undef, and null for both CopyAddress and ParamRefAddress.

The second cause is the order of the assignments. ParamNo and Type are written to the object before the children are looked at. If the first child is neither CopyInOutAddress nor RefAddress, the method throws a DebugInformationException, and by then the attributes have already been taken over. For an object with ParamNo 3 that reads an element with ParamNum="7" and an unexpected first child, the exception leaves ParamNo at 7 next to the old addresses. Afterwards it should still be 3.

Both problems have the same remedy. SetXML collects everything in local variables that start at the values a new object has, which are 0, Undef, null and null. It reads the whole element, including its end tag, and assigns all four members as the last step. An omitted part then gets its default without a separate reset, and any exception on the way leaves the members untouched.

The obvious alternative is to clear the four members at the top of SetXML and leave the rest alone. That would cure the stale values but make the failure case worse, since a bad element would then wipe valid contents. Requiring callers to pass a fresh object is no better, because nothing in the method enforces it. The owner of the operand parameter calls SetXML directly on its m_OperandParamInfo member, so reuse is at least possible there. Whether that member is always newly created beforehand still has to be checked, but with the new behaviour it no longer matters.

Two attribute cases deserve a decision. A missing ParamNum currently keeps the old number, and from now on it gives 0, as on a new object. GetXML always writes ParamNum, so this affects only elements from elsewhere. A Type text that is not a defined name is still ignored without an exception, but the result is then Undef and no longer whatever the object held before. For an object made by the parameterless constructor, both cases give what they give today.

The empty array is a separate hole in the same contract. GetXML writes no CopyInOutAddress child for a null CopyAddress and none for an empty one, so the XML is identical. IsContentEqual, however, returns false as soon as one side is null and the other is not. If I save an object whose CopyAddress has length 0, the loaded one has null there, and the comparison reports a difference that the saved data cannot express. The copy constructor turns an empty array into null as well, so even a plain copy fails to match its source.

I considered normalising in the CopyAddress setter, so that an empty array would be stored as null. That would change what the getter returns to code that has just assigned an empty array, and such code might read Length straight away. Callers that I know of do test for null and for Length greater than 0, but I don't want to rely on all of them doing so. Treating the two states as equal in the comparison solves the problem without altering stored values.

To keep the rule in one place I add a small helper, GetCopyAddressCount, which gives 0 for null and the array length otherwise. The copy constructor, GetXML and IsContentEqual all use it. In the comparison, the three branches on null become one check of the two counts, followed by the existing comparison of entries position by position. Null against an empty array then gives 0 and 0, so the loop does not run and the result is true. Null against one entry gives 0 and 1, which is still unequal.

Reading the CopyInOutAddress children moves into a method of its own, ReadCopyAddress, which returns null if there are none. This keeps SetXML short enough to see that nothing is assigned early. The loop condition is unchanged and still depends on the child's SetXML moving the reader forward. The check on the first child now comes before that call, with the same exception type and message, so an element whose first child is unknown is still refused in the same way.

Some things stay deliberately as they are. The XML output does not change: the copy addresses are still written before RefAddress, and the names are the same. An element with separate start and end tags and nothing in between still ends in the DebugInformationException, because the reader then stands on the end tag; accepting it would be a different decision about the format. A failed load also does not rewind the XmlReader. Only the object is protected, and the documentation of SetXML promises no more than that.

Tests should pin the contract from both sides. One should load an element that has only ParamNum into an object filled with a type, copy addresses and a reference address, and compare the result with a new object of the same number. Another should load an element with only a RefAddress into an object that has copy addresses, and expect CopyAddress to be null. A third should feed an unexpected first child, catch the exception and check that all four members are unchanged. Finally, a round trip with an empty CopyAddress should compare as equal in both directions, while arrays of different length or with different entries should still compare as unequal.

@@ -40,7 +40,7 @@
         public DebugInformationCallParameterClassicV12_0(uint paramNo)
         {
             // CopyAddress and ParamRefAddress stay null until set. GetXML and IsContentEqual treat
-            // null as absent.
+            // null as absent, and an empty CopyAddress array in the same way.
             m_ParamNo = paramNo;
             m_CopyAddress = null;
             m_ParamRefAddress = null;
@@ -97,11 +97,12 @@
 
             // A deep copy: every CopyInOutAddress and the RefAddress are cloned, so changing the
             // copy does not change the source.
-            if (callParameterDI.m_CopyAddress != null && callParameterDI.m_CopyAddress.Length != 0)
-            {
-                this.m_CopyAddress = new CallParameterClassicCopyInOutAddressV12_0[callParameterDI.m_CopyAddress.Length];
-
-                for (int i = 0; i < callParameterDI.m_CopyAddress.Length; i++)
+            int copyAddressCount = GetCopyAddressCount(callParameterDI.m_CopyAddress);
+            if (copyAddressCount != 0)
+            {
+                this.m_CopyAddress = new CallParameterClassicCopyInOutAddressV12_0[copyAddressCount];
+
+                for (int i = 0; i < copyAddressCount; i++)
                 {
                     m_CopyAddress[i] = new CallParameterClassicCopyInOutAddressV12_0(callParameterDI.m_CopyAddress[i]);
                 }
@@ -148,14 +149,12 @@
             }
 
             // Write sub structures
-            if (this.CopyAddress != null && this.CopyAddress.Length != 0)
-            {
-                // CopyInOutAddress children are written before RefAddress, and SetXML depends on
-                // that order.
-                for (int i = 0; i < this.CopyAddress.Length; i++)
-                {
-                    this.CopyAddress[i].GetXML(contentWriter);
-                }
+            // CopyInOutAddress children are written before RefAddress, and SetXML depends on that
+            // order. A null and an empty CopyAddress both write no child at all.
+            int copyAddressCount = GetCopyAddressCount(this.CopyAddress);
+            for (int i = 0; i < copyAddressCount; i++)
+            {
+                this.CopyAddress[i].GetXML(contentWriter);
             }
 
             if (ParamRefAddress != null)
@@ -168,6 +167,9 @@
 
         /// <summary>
         /// Load Debug Information from an xml representation.
+        /// The loaded contents replace the current ones completely: a part that the element does not
+        /// contain gets the value it has in a new instance. If loading fails, the current contents
+        /// are kept.
         /// </summary>
         /// <param name="contentReader">The content reader.</param>
         /// <exception cref="System.ArgumentNullException">contentReader</exception>
@@ -185,28 +187,32 @@
                 throw new ArgumentException("contentReader has to be positioned at the Param node.", "contentReader");
             }
 
+            // The element is read completely before anything is taken over, so a failing read
+            // leaves this object as it was. Parts missing in the element keep these defaults.
+            uint paramNo = 0;
+            DebugInformationOperandTypeV12_0 operandType = DebugInformationOperandTypeV12_0.Undef;
+            CallParameterClassicCopyInOutAddressV12_0[] copyAddress = null;
+            CallParameterClassicRefAddressV12_0 paramRefAddress = null;
+
             // Read attributes
             string attrValue = contentReader["ParamNum"];
             if (!string.IsNullOrEmpty(attrValue))
             {
-                // A missing ParamNum keeps the current value. A negative number in the text makes
-                // uint.Parse throw.
-                this.ParamNo = uint.Parse(attrValue);
+                // A negative number in the text makes uint.Parse throw.
+                paramNo = uint.Parse(attrValue);
             }
 
             attrValue = contentReader["Type"];
             if (!string.IsNullOrEmpty(attrValue) && Enum.IsDefined(typeof(DebugInformationOperandTypeV12_0), attrValue))
             {
-                this.Type = (DebugInformationOperandTypeV12_0)Enum.Parse(typeof(DebugInformationOperandTypeV12_0), attrValue, true);
-            }
-
-            // An empty element has no children, so CopyAddress and ParamRefAddress keep their
-            // current values.
+                operandType = (DebugInformationOperandTypeV12_0)Enum.Parse(typeof(DebugInformationOperandTypeV12_0), attrValue, true);
+            }
+
+            // An empty element has no children, so copyAddress and paramRefAddress stay null.
             if (contentReader.IsEmptyElement)
             {
                 contentReader.Read();
                 contentReader.MoveToContent();
-                return;
             }
             else
             {
@@ -215,32 +221,17 @@
 
                 // A non-empty element must begin with CopyInOutAddress children or with a
                 // RefAddress.
-                if (contentReader.Name == "CopyInOutAddress")
-                {
-                    List<CallParameterClassicCopyInOutAddressV12_0> instructions = new List<CallParameterClassicCopyInOutAddressV12_0>();
-
-                    // Each SetXML call moves the reader past one child, which is what lets this
-                    // loop make progress.
-                    while (contentReader.NodeType == XmlNodeType.Element && contentReader.Name == "CopyInOutAddress")
-                    {
-                        // Parse one copy in out
-                        CallParameterClassicCopyInOutAddressV12_0 copyInOut = new CallParameterClassicCopyInOutAddressV12_0();
-                        copyInOut.SetXML(contentReader);
-
-                        instructions.Add(copyInOut);
-                    }
-
-                    this.CopyAddress = instructions.ToArray();
-                }
-                else if (contentReader.Name != "RefAddress")
+                if (contentReader.Name != "CopyInOutAddress" && contentReader.Name != "RefAddress")
                 {
                     throw new DebugInformationException("Tag 'CopyInOutAddress' expected");
                 }
 
+                copyAddress = ReadCopyAddress(contentReader);
+
                 if (contentReader.Name == "RefAddress")
                 {
-                    this.ParamRefAddress = new CallParameterClassicRefAddressV12_0();
-                    this.ParamRefAddress.SetXML(contentReader);
+                    paramRefAddress = new CallParameterClassicRefAddressV12_0();
+                    paramRefAddress.SetXML(contentReader);
                 }
 
                 // This requires the end tag of this element next. Any child other than the
@@ -248,10 +239,40 @@
                 contentReader.ReadEndElement();
                 contentReader.MoveToContent();
             }
+
+            // Everything has been read, so the new contents can replace the current ones.
+            this.ParamNo = paramNo;
+            this.Type = operandType;
+            this.CopyAddress = copyAddress;
+            this.ParamRefAddress = paramRefAddress;
+        }
+
+        /// <summary>
+        /// Reads all consecutive CopyInOutAddress elements, beginning at the current position.
+        /// </summary>
+        /// <param name="contentReader">The content reader.</param>
+        /// <returns>The copy addresses in document order, or null if there are none</returns>
+        private static CallParameterClassicCopyInOutAddressV12_0[] ReadCopyAddress(XmlReader contentReader)
+        {
+            List<CallParameterClassicCopyInOutAddressV12_0> instructions = new List<CallParameterClassicCopyInOutAddressV12_0>();
+
+            // Each SetXML call moves the reader past one child, which is what lets this loop make
+            // progress.
+            while (contentReader.NodeType == XmlNodeType.Element && contentReader.Name == "CopyInOutAddress")
+            {
+                // Parse one copy in out
+                CallParameterClassicCopyInOutAddressV12_0 copyInOut = new CallParameterClassicCopyInOutAddressV12_0();
+                copyInOut.SetXML(contentReader);
+
+                instructions.Add(copyInOut);
+            }
+
+            return instructions.Count != 0 ? instructions.ToArray() : null;
         }
 
         /// <summary>
         /// Checks if the debug information has the same contents than the passed one.
+        /// A null and an empty CopyAddress count as the same contents.
         /// </summary>
         /// <param name="debugInformationCallParameterClassic">The debug information call parameter classic.</param>
         /// <returns>true if both debug informations have the same contents, otherwise false</returns>
@@ -284,33 +305,32 @@
                 return false;
             }
 
-            // A null array and an empty array count as different, although the copy constructors
-            // turn an empty source into null.
-            if (debugInformationCallParameterClassic.CopyAddress == null && this.CopyAddress != null)
+            // Null and an empty array both mean that there are no copy instructions. GetXML writes
+            // the same for both, so they count as equal.
+            int copyAddressCount = GetCopyAddressCount(this.CopyAddress);
+            if (GetCopyAddressCount(debugInformationCallParameterClassic.CopyAddress) != copyAddressCount)
             {
                 return false;
             }
-            else if (debugInformationCallParameterClassic.CopyAddress != null && this.CopyAddress == null)
-            {
-                return false;
-
-            }
-            else if (debugInformationCallParameterClassic.CopyAddress != null && this.CopyAddress != null)
-            {
-                if (debugInformationCallParameterClassic.CopyAddress.Length != this.CopyAddress.Length)
+            // Copy entries are compared in order, position by position.
+            for (int i = 0; i < copyAddressCount; i++)
+            {
+                if (!debugInformationCallParameterClassic.CopyAddress[i].IsContentEqual(this.CopyAddress[i]))
                 {
                     return false;
                 }
-                // Copy entries are compared in order, position by position.
-                for (int i = 0; i < this.CopyAddress.Length; i++)
-                {
-                    if (!debugInformationCallParameterClassic.CopyAddress[i].IsContentEqual(this.CopyAddress[i]))
-                    {
-                        return false;
-                    }
-                }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Gets the number of copy addresses. A missing array counts as an empty one.
+        /// </summary>
+        /// <param name="copyAddress">The copy addresses, may be null.</param>
+        /// <returns>The number of entries, 0 for null</returns>
+        private static int GetCopyAddressCount(CallParameterClassicCopyInOutAddressV12_0[] copyAddress)
+        {
+            return copyAddress == null ? 0 : copyAddress.Length;
         }
 
         /// <summary>
@@ -334,6 +354,9 @@
         /// <summary>
         /// Contains additional copy in instructions if a parameter is represented by the accumulator 1.
         /// </summary>
+        /// <remarks>
+        /// Null and an empty array both mean that there are no such instructions. SetXML yields null in this case.
+        /// </remarks>
         public CallParameterClassicCopyInOutAddressV12_0[] CopyAddress
         {
             set { this.m_CopyAddress = value; }
